An intermediate catch event marked parallel multiple is always saved to XPDL with the Parallel trigger, even when it holds only one event definition. Parallel multiple says something useful only when there are several definitions to wait for, so in that case the specific trigger is overwritten and the saved file no longer names it.

We want a setting on the adapter that lets such single-definition events keep their own trigger when saved. It must be off by default, so existing exports stay as they are. With it on, the parallel multiple mark of those events is not stored, which is acceptable.

On the save path the injected util first turns the BPMN event into an XPDL intermediate event and picks a trigger for it. The adapter attaches that object to the XPDL event and then looks at one thing only, IsParallelMultiple. If the flag is true, Trigger becomes Parallel, and the existing comment says outright that this overrides whatever the util chose. The number of event definitions plays no part in that decision.

That is right for an event that waits for several definitions together, because Parallel is how XPDL carries that meaning. For an event with exactly one definition it is a poor trade. Waiting for all of one thing is the same as waiting for that thing, so the flag adds nothing, yet it replaces the more specific trigger. A reader of the saved file sees Parallel and cannot tell from the trigger what the event really waits for.

I don't want to change this unconditionally. Files already written this way may be relied on, and the flag itself has no other carrier here: the load side switches IsParallelMultiple on only when it meets the Parallel trigger. Keeping the specific trigger therefore means giving up the flag for that event. That is a choice for whoever runs the export, so it belongs in a setting that starts as false and leaves the current result in place.

For the setting I prefer a plain boolean property, KeepSingleDefinitionTrigger, over a constructor argument. The constructor takes only the util today, and ConcreteCatchEventAdapterFactory refers to this adapter through typeof, so instances are probably built by a container or by reflection. A further constructor parameter could upset that, while a property with a false default asks nothing of the code that creates the adapter. Whoever wants the behaviour sets the property on the concrete adapter before saving; how that is wired up from configuration is a separate matter.

The decision moves into a small private method, ShouldPersistAsParallel, so the save method still reads as a single condition. It returns false when the flag is off, exactly as the bare check does now. When the flag is on, it returns true if the setting is off or if the definition count is anything other than one. The setting is tested first, so with the default the definitions are not even looked at and the outcome depends on the flag alone, as before.

Take an event with IsParallelMultiple true and one timer definition. Under the present lines the util picks its trigger, presumably the timer one, and the adapter then sets Trigger to Parallel. With the setting false the new lines give the same Parallel. With the setting true the method returns false, the assignment is skipped, and the util's trigger stays on the object. Now take the same flag with two definitions: the count is 2, so the trigger is Parallel whether the setting is true or false.

An event with the flag on and no definitions needs some thought. I could treat anything below two as not really parallel, but with zero definitions there is no specific trigger to rescue, and dropping Parallel would throw away the only information present. An event loaded from an older file with a Parallel trigger might arrive in that state, depending on what the util restores. So the rule is exactly one, and zero continues to save as Parallel even with the setting on.

Loading needs no new logic. An event saved with its own trigger goes through the util like any other, and since the trigger is not Parallel the flag keeps the value a new object starts with. The consequence is that a save and reload with the setting on can lose a true flag on a single-definition event. I want that written down beside both the setting and the load method, because it is the one thing a user would otherwise discover by surprise. The header comment and the two comments in the save method also state the override as unconditional, so they have to be reworded.

A test should pin the default first: flag true with one definition still gives Parallel when nobody touches the property. With the property true it should cover one definition keeping the util's trigger, and zero and two definitions both giving Parallel. A case with the flag false should show that the setting has no effect there. One thing to check is that EventDefinitions holds every definition of the event, since the count is only as good as that collection.

@@ -2,7 +2,8 @@
  * Converts BPMN 2.0 intermediate catch events to and from the XPDL 2.2 intermediate event type.
  * The shared intermediate-event work is delegated to the injected util in both directions. This
  * class adds only the parallel multiple flag, which XPDL carries as the Parallel trigger: true is
- * saved as Parallel, and Parallel is loaded as true.
+ * saved as Parallel, and Parallel is loaded as true. When KeepSingleDefinitionTrigger is switched
+ * on, an event with exactly one event definition is saved with the trigger the util chose instead.
  */
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.Commons;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly IntermediateEventAdapterUtil _intermediateEventAdapter;
 
+        /// <summary>
+        /// Decides how a parallel multiple event with exactly one event definition is saved.
+        /// False, the default, saves it with the Parallel trigger like any other parallel
+        /// multiple event. True leaves the trigger chosen by the util in place.
+        /// </summary>
+        /// <remarks>
+        /// XPDL carries the parallel multiple flag only as the Parallel trigger, so the flag of
+        /// an event that keeps its own trigger is not stored.
+        /// </remarks>
+        public bool KeepSingleDefinitionTrigger { get; set; }
+
         public IntermediateCatchEventAdapter(IntermediateEventAdapterUtil intermediateEventAdapter)
         {
             this._intermediateEventAdapter = intermediateEventAdapter;
@@ -33,12 +45,13 @@
             IntermediateCatchEvent intermediateCatchEvent = bpmnEvent.CastTo<IntermediateCatchEvent>();
             IntermediateEvent intermediateEvent = this._intermediateEventAdapter.PersistIntermediateEventProperties(intermediateCatchEvent);
 
-            // The shared properties are persisted first. The parallel multiple trigger is then set
-            // on the same object, so it overrides whatever trigger the util chose.
+            // The shared properties are persisted first. Where the parallel multiple trigger
+            // applies, it is then set on the same object and overrides the trigger the util chose.
             xpdlEvent.Type = intermediateEvent;
 
-            // A catch event that is parallel multiple is saved with the Parallel trigger.
-            if (intermediateCatchEvent.IsParallelMultiple)
+            // A catch event that is parallel multiple is saved with the Parallel trigger, unless
+            // it has a single definition whose own trigger is to be kept.
+            if (this.ShouldPersistAsParallel(intermediateCatchEvent))
             {
                 intermediateEvent.Trigger = IntermediateEventTrigger.Parallel;
             }
@@ -47,7 +60,8 @@
         /// <summary>
         /// Mirrors the persist path: the util fills the new event from the XPDL data, and then a
         /// Parallel trigger switches IsParallelMultiple on. With any other trigger the flag keeps
-        /// the value the new object starts with.
+        /// the value the new object starts with. That includes events that were saved with their
+        /// own trigger because KeepSingleDefinitionTrigger was on.
         /// </summary>
         public CatchEvent LoadConcreteCatchEvent(PrireNor.PM.BusinessEntities.XPDL22.Event xpdlEvent)
         {
@@ -70,5 +84,20 @@
         }
 
         #endregion IConcreteCatchEventAdapter Members
+
+        /// <summary>
+        /// Tells whether the Parallel trigger replaces the trigger chosen by the util. An event
+        /// without any definition has no trigger of its own to keep, so only a count of exactly
+        /// one is exempted.
+        /// </summary>
+        private bool ShouldPersistAsParallel(IntermediateCatchEvent intermediateCatchEvent)
+        {
+            if (!intermediateCatchEvent.IsParallelMultiple)
+            {
+                return false;
+            }
+
+            return !this.KeepSingleDefinitionTrigger || intermediateCatchEvent.EventDefinitions.Count != 1;
+        }
     }
 }
